The occlusion index behind the cut outline does more work per ray than it should. It always halves the faces by count, so when a model mixes dense detail with a few distant or large faces, one box ends up spanning mostly empty space, and rays through that space still get tested against triangles. Each query also allocates on the heap. Please make the tree follow how the surfaces are actually laid out, and make queries allocation-free. What counts as a hit, and how callers build and query the index, must not change. A somewhat slower one-time build is acceptable.

The cost I care about is the cost of a query, and the shape of the tree largely decides it. Today Build sorts a node's faces by centre along the longest extent and then takes half = count / 2, whatever the faces look like. That gives an evenly balanced tree, but balance is not what makes rays cheap. A ray pays for each box it enters and for each face in each leaf it reaches, so a box that is mostly empty is expensive even when it holds the same number of faces as its neighbour.

A small layout shows it. I take twelve faces in the plane z = 0, all with y from 0 to 1: ten in slots 0.1 wide side by side from x = 0 to 1, and two sharing x from 100 to 101. The median puts six in each child, so the left box runs from 0 to 0.6 and the right box from 0.6 to 101. A ray from (50, 0.5, 10) along (0, 0, -1), with near 0 and far 20, passes through nothing at all, yet it enters the right box and runs the face loop over six triangles.

The usual remedy is to weigh each possible division by the surface area of the two boxes times the faces in them, because area approximates how likely a ray is to enter a box. The faces are already sorted along one axis at that point, so I can sweep them once from the right to record the areas of every possible right child, and once from the left to combine those with the left child's area. The new Split returns how many faces go left, and Build uses that number in place of the half. I use half the surface area, since a constant factor changes no comparison.

For the twelve faces the boxes have no depth in z and a height of 1, so the half area is simply the width. The median costs about 0.6 · 6 + 100.4 · 6 = 606. Dividing after nine costs about 308, after eleven about 1112, and after ten 1 · 10 + 1 · 2 = 12, so the division falls after ten. The same ray then enters the root box, misses both children and tests no triangle. The ten faces on the left are still more than eight, so they are divided again, five and five.

I considered trying all three axes, or binning centres, but both rewrite more of Build for a gain I cannot argue from this code. Keeping the existing sort along the longest extent leaves the node layout alone: a left child still follows its parent directly and the right child's index is still stored. Only the position of the division moves.

An unrestricted area cost has a known danger: it can peel off one face at a time, which makes recursion as deep as the mesh is large and repeats the sort at every level. So Split only considers positions that leave at least count / 8 faces on each side. Build only gets that far with nine faces or more, so the margin is never zero and neither child is empty. Depth then still grows with the logarithm of the face count, only with a larger factor than under halving. The build does more work per level and may have more levels, but the window keeps its index in a table keyed by mesh, so that price is paid once per mesh while queries recur.

Ties and bad numbers need a defined answer. If sixteen identical faces lie on top of each other with a half area of 1, every candidate costs 16, and a plain less-than would settle on the first allowed position, two. I therefore prefer the candidate nearest the middle when costs are equal, which gives eight. Faces that all lie on one axis-parallel line have area zero everywhere and also end up at the middle. If the areas overflow or are not numbers, no candidate wins and the starting value, the half, stands.

The other part is the Stack<int> that Occludes creates for each ray that gets past the early return. Expanding a node removes one entry and adds two, so the stack holds at most one entry more than the number of levels below the root. I record the deepest level while building and take depth + 1 integers with stackalloc. The twelve faces give depth 2 and so three entries, which is exactly the peak after the root and its left child are expanded. The logarithmic depth is what makes this safe on the thread's stack. The buffer is local to the call, so queries share no new mutable state.

The answers should not move, because the box test and the face loop stay as they are. One caveat is worth knowing: when a direction component is zero, its inverse is infinite, and an origin lying exactly on a box face gives zero times infinity, which is not a number and can make the box be skipped. That already happens today, but different boxes mean different rays sit in that position. It concerns only rays running exactly along a box face, so I leave it alone here.

A test should compare Occludes against a plain loop over all faces for many rays in general position, on an even grid, on a lopsided mesh like the twelve faces above, and on a pile of identical faces, including cases where the skipped face is the only hit. It should also cover an empty mesh and one with at most eight faces, where depth is 0 and the stack has a single entry. A large, strongly graded mesh is worth adding, since it exercises both the margin and the size of the stack buffer.

@@ -19,26 +19,29 @@
     private readonly Mesh mesh;
     private readonly int[] order;
     private readonly List<Node> nodes = [];
+    // Deepest level of the tree, the root being 0; a query never holds more than depth + 1 nodes.
+    private int depth;
 
     public CutOcclusionIndex(Mesh mesh)
     {
         this.mesh = mesh;
         order = Enumerable.Range(0, mesh.Faces.Length).ToArray();
         var centers = mesh.Faces.Select(f => (mesh.Vertices[f.A] + mesh.Vertices[f.B] + mesh.Vertices[f.C]) / 3).ToArray();
-        if (order.Length > 0) Build(0, order.Length, centers);
+        if (order.Length > 0) Build(0, order.Length, 0, centers, new float[order.Length]);
     }
 
     /// <summary>
-    /// Splits at the median of the longest centre extent until at most eight faces remain.
+    /// Sorts the faces along the longest centre extent and divides them where Split says, until at
+    /// most eight faces remain. areas is scratch space shared by all levels.
     /// </summary>
-    private int Build(int start, int count, Vector3[] centers)
+    private int Build(int start, int count, int level, Vector3[] centers, float[] areas)
     {
+        depth = Math.Max(depth, level);
         var min = new Vector3(float.MaxValue); var max = new Vector3(float.MinValue);
         var low = min; var high = max;
         for (var i = start; i < start + count; i++)
         {
-            var f = mesh.Faces[order[i]];
-            foreach (var v in (ReadOnlySpan<Vector3>)[mesh.Vertices[f.A], mesh.Vertices[f.B], mesh.Vertices[f.C]]) { min = Vector3.Min(min, v); max = Vector3.Max(max, v); }
+            Grow(order[i], ref min, ref max);
             low = Vector3.Min(low, centers[order[i]]); high = Vector3.Max(high, centers[order[i]]);
         }
         var index = nodes.Count;
@@ -47,11 +50,53 @@
         var extent = high - low;
         var axis = extent.X >= extent.Y && extent.X >= extent.Z ? 0 : extent.Y >= extent.Z ? 1 : 2;
         Array.Sort(order, start, count, Comparer<int>.Create((a, b) => centers[a][axis].CompareTo(centers[b][axis])));
-        var half = count / 2;
-        Build(start, half, centers);
-        var right = Build(start + half, count - half, centers);
+        var left = Split(start, count, areas);
+        Build(start, left, level + 1, centers, areas);
+        var right = Build(start + left, count - left, level + 1, centers, areas);
         nodes[index] = new Node(min, max, start, 0, right);
         return index;
+    }
+
+    /// <summary>
+    /// How many of the sorted faces go to the left child: the division with the smallest sum of
+    /// box area times face count. Each side keeps at least an eighth of the faces, which bounds
+    /// the depth of the tree; equal costs go to the division nearest the median.
+    /// </summary>
+    private int Split(int start, int count, float[] areas)
+    {
+        // areas[i] is the box area of the right child when i faces go left.
+        var min = new Vector3(float.MaxValue); var max = new Vector3(float.MinValue);
+        for (var i = count - 1; i > 0; i--)
+        {
+            Grow(order[start + i], ref min, ref max);
+            areas[i] = HalfArea(min, max);
+        }
+        var half = count / 2; var margin = count / 8;
+        var best = half; var bestCost = float.PositiveInfinity;
+        min = new Vector3(float.MaxValue); max = new Vector3(float.MinValue);
+        for (var i = 1; i <= count - margin; i++)
+        {
+            Grow(order[start + i - 1], ref min, ref max);
+            if (i < margin) continue;
+            var cost = HalfArea(min, max) * i + areas[i] * (count - i);
+            if (cost < bestCost || (cost == bestCost && Math.Abs(i - half) < Math.Abs(best - half))) { best = i; bestCost = cost; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Extends the box min..max to contain the face.
+    /// </summary>
+    private void Grow(int face, ref Vector3 min, ref Vector3 max)
+    {
+        var f = mesh.Faces[face];
+        foreach (var v in (ReadOnlySpan<Vector3>)[mesh.Vertices[f.A], mesh.Vertices[f.B], mesh.Vertices[f.C]]) { min = Vector3.Min(min, v); max = Vector3.Max(max, v); }
+    }
+
+    private static float HalfArea(Vector3 min, Vector3 max)
+    {
+        var size = max - min;
+        return size.X * size.Y + size.Y * size.Z + size.Z * size.X;
     }
 
     /// <summary>
@@ -62,10 +107,11 @@
     {
         if (nodes.Count == 0 || far <= near) return false;
         var inverse = Vector3.One / direction;
-        var stack = new Stack<int>(); stack.Push(0);
-        while (stack.Count > 0)
+        Span<int> stack = stackalloc int[depth + 1]; var top = 0;
+        stack[top++] = 0;
+        while (top > 0)
         {
-            var at = stack.Pop(); var node = nodes[at];
+            var at = stack[--top]; var node = nodes[at];
             // Slab test: the ray's entry and exit distances of the box must overlap (near, far).
             var t1 = (node.Min - origin) * inverse; var t2 = (node.Max - origin) * inverse;
             var enter = Vector3.Min(t1, t2); var leave = Vector3.Max(t1, t2);
@@ -74,7 +120,7 @@
             if (!(from <= to)) continue;
             if (node.Count == 0)
             {
-                stack.Push(node.Right); stack.Push(at + 1);
+                stack[top++] = node.Right; stack[top++] = at + 1;
                 continue;
             }
             for (var i = node.Start; i < node.Start + node.Count; i++)
